The junk rule is only tested on its first pass. Its own comment says it checks pieces two a frame, but nothing shows what happens after that first pass. A piece tapped outside the first slice should start on the next pass. A piece that has already started should not be started again when the rule comes back round to it. Both behaviours should be covered.

The junk half of TheJunkAndFogRulesTakeEveryTappedObjectOnTheirPass puts four Junk pieces in the rule's first group. It taps the first two, runs one Update and checks that both report removing. The comment above it says the pieces are checked two a frame, but the test stops after one frame. Pieces 2 and 3 never take part, and nothing calls Update a second or third time. Two behaviours of this frame-sliced rule go unchecked: a tap outside the current slice must not be lost, and a piece that has already started must not be restarted when its slice comes up again.

The Junk stub only stores the last value written to removing_is_in_progress, as a bool. It can show that a start happened but not how often. I want it to count every time the rule sets the flag to true. That count is the only way to see a second start, because the bool is already true and would not change. I count in the setter rather than in IsObjectAvailable or elsewhere, because the setter is the one thing the rule writes when it starts a removal. Counting only false-to-true changes would hide exactly the repeat I want to catch, so each true write counts.

The test should then tap pieces 0, 1 and 2 before the first Update. Under the present lines the test ends after that Update, with pieces[0] and pieces[1] removing and nothing known about pieces[2]. With the new checks, pieces[2] must still not be removing after the first pass, because it falls outside the first two. After a second Update, pieces[2] must be removing and the untapped pieces[3] must not. A third Update should bring the rule back to the first two. After it, the start counts over the four pieces should read 1, 1, 1, 0.

The assertions lean on the slicing the comment already states, two pieces a frame in order. If the rule walks its objects differently, the comment is wrong as well, so the test and the comment stay consistent. The fog half of the test and its global-state handling stay as they are.

Only the Junk stub and the first half of that one test need to change. The stub's class comment, which says it only records that removal was started, becomes false once it also counts starts, so it needs a small correction too. The final comparison uses pieces.ConvertAll against an int array. That is the same array-against-list Assert.Equal form the rule test above already uses with the rent group.

@@ -23,25 +23,40 @@
 		Assert.Empty(rent.groups[0].objects);
 	}
 
-	// A piece of junk that only records that its removal was started.
+	// A piece of junk that only records that its removal was started, and how many times.
 	class Junk : COJunk
 	{
 		public bool removing;
-		public override bool removing_is_in_progress { get => removing; set => removing = value; }
+		// Every start counts, so a piece started again while already removing shows up.
+		public int starts;
+		public override bool removing_is_in_progress
+		{
+			get => removing;
+			set { if (value) starts++; removing = value; }
+		}
 		public override bool IsObjectAvailable() => true;
 	}
 
 	[Fact]
 	public void TheJunkAndFogRulesTakeEveryTappedObjectOnTheirPass()
 	{
-		// Four pieces of junk are checked two a frame: both tapped ones of the first two start.
+		// Four pieces of junk are checked two a frame: both tapped ones of the first two start,
+		// while a tapped third waits for the next pass.
 		var junk = new R_CORemoveJunk(new[] { GEOT.T_CO_JUNK });
 		var pieces = new List<Junk> { new Junk(), new Junk(), new Junk(), new Junk() };
 		junk.groups[0].objects.AddRange(pieces);
 		pieces[0].Click();
 		pieces[1].Click();
+		pieces[2].Click();
 		junk.Update();
 		Assert.True(pieces[0].removing && pieces[1].removing);
+		Assert.False(pieces[2].removing);
+		junk.Update();
+		Assert.True(pieces[2].removing);
+		Assert.False(pieces[3].removing);
+		// Coming round to the first two again starts none of them a second time.
+		junk.Update();
+		Assert.Equal(new[] { 1, 1, 1, 0 }, pieces.ConvertAll(p => p.starts));
 		// A single fog block is checked too: outside the main state its tap is cleared.
 		var fog = new R_COExpansion(new[] { GEOT.T_CO_EXPANSION });
 		var block = new COExpansion();
